An enum array cannot say which members have actually been given a value. Every member counts as contained, enumeration yields every member, and removing a key looks exactly like storing the default, so a stored 0 and an untouched slot cannot be told apart. Callers that want to show or copy only what was set have to guess from the values. Make it possible to ask whether a member was set, how many were set, and to enumerate only those. Copies should keep that information, and clearing or removing should reset it. Existing members must return what they return today.

The class gives every enum member a slot, and its dictionary-like surface answers as though every slot were filled. ContainsKey returns true for any key, HasData returns true always, and Count is the number of enum members. Remove is only this[key] = default, so after it runs nothing in the object remembers whether the key was dropped or deliberately set to its default.

A small example makes the gap plain. Take an enum with members A, B and C, in that order, and an EnumArray of int over it. I write 0 to B and touch nothing else. Today Count is 3, ContainsKey(B) and ContainsKey(C) are both true, and enumeration yields a pair for each of the three members. No question I can put to the object separates B, which I set, from C, which I did not.

Guessing from the value does not work either. Zero is a perfectly good stored value for a numeric property, and null can be a deliberate entry for a reference type. On top of that, the storage is rented from the shared ArrayPool, and a pool makes no promise that what it hands out is blank. So comparing a slot with default is wrong in principle, and I need a separate record of writes.

The obvious shortcut is to make the existing members honest: ContainsKey would report only written keys, Count would count them, and the enumerator would skip the rest. I reject that. BattleBuffer returns funcTable.GetEnumerator() directly, and code behind it may well depend on seeing every event type. WgUnitInformation tests talentOns.Count > 0, and InventoryController asks filterType.ContainsKey before it reads. Whether those last objects are of this class still has to be checked, but changing what long-standing members answer is too much risk for a question that can be asked separately.

So the feature is additive. IsAssigned answers for one member, AssignedCount gives the number of written slots, and AssignedPairs enumerates just those. ContainsKey, HasData, Count and GetEnumerator keep their answers, and I put a comment on ContainsKey saying why it is true for every member, since it now sits beside a method that sounds similar.

For the record itself I choose a plain bool array, one mark per slot, indexed the same way as the values. Initialising it at the field means both constructors get it without any change of their own. It is allocated rather than rented: it is tiny, its length is then exactly count, every mark is guaranteed to start false, and the finalizer has nothing more to hand back. A bit mask in an integer would be smaller but would cap the number of members, and nothing here suggests such a cap. The price is one small extra allocation per instance.

The marks belong in the two base setters, because that is where values reach the array. A subclass such as EventBasedEnumArray probably overrides the indexers and passes the write on to the base; if so, it gets the marks for free. If it stores values some other way, its writes would go unmarked, so that class is worth a look before this is relied on there.

The int setter needs care. Rent may return an array longer than asked for: a request for 3 can come back with length 16. Today a write at index 5 then succeeds silently into a spare slot. If I set assigned[5] without thought, that same write would start throwing, because the marks have length 3. I therefore write the value first and mark only when index < count. A negative index, or one past the rented length, still throws from the value array before any mark is touched.

The enum setter, Remove and IsAssigned all need the slot for a key, so the lookup through enumToIndexMapping moves into one private SlotOf helper that the getter uses too. The comment about values outside MinValue..MaxValue moves with it, because that is now where the index arises. The arithmetic is unchanged, so such a key fails in the same way as before, and IsAssigned fails likewise. IsAssigned always speaks for the very slot the indexer would read, which is the only consistent answer for a key that shares a slot with another.

Clear and Remove go on writing default through the virtual indexer, so a subclass that reacts to writes still sees them exactly as now. That write sets the mark, so each method takes the mark back straight afterwards. One consequence is that anything running inside an overridden setter during Clear sees the member as still assigned; the mark only drops once the write has returned. I accept that, since bypassing the indexer would silence those overrides.

Copies must carry the marks or the feature falls apart quickly. BufferItem builds its Property with the copying constructor, and a copy that forgot which properties were set would be misleading. The constructor writes this.array directly and Clone writes e.array directly, so neither passes through a setter, and both need to copy the mark beside the value. A null source passed to the constructor still skips the loop, which leaves every mark false.

AssignedPairs walks the slots in order and takes the member from indexToEnumMapping, so it keeps slot order and yields each written slot once. It reads the value through this[i], so an overridden getter is respected. It is lazy, so writes made while a caller is looping can show up later in the same loop. Writing out pairs taken from the full enumeration counts as setting every member in the target, so a caller who wants to carry over only the set ones should feed it from AssignedPairs instead.

Going back to the example with the new lines: after writing 0 to B, AssignedCount is 1, IsAssigned(B) is true, IsAssigned(C) is false, and AssignedPairs yields only (B, 0). ContainsKey(C) is still true and Count is still 3. After Remove(B), AssignedCount is 0 and AssignedPairs yields nothing, while reading B gives 0. Writing 0 to B once more makes it assigned again, which is precisely the distinction that is missing today.

Tests should pin down those steps with a default value, since that is the case a value comparison would get wrong. They should also check that a fresh array has no assigned members, that writing through the int indexer marks the same member as writing through the enum, that overwriting a member does not count it twice, and that Clear empties the record. The copying constructor and Clone should both preserve it, and a later write to the copy must leave the source's record alone. Finally, ContainsKey, Count and full enumeration should be asserted on a partly filled array, so their present answers stay fixed.

@@ -2,7 +2,8 @@
  * Stores one value per member of an enum in a flat array. Static tables, built once per type, turn
  * an enum value into a slot and a slot back into its member. Slots follow the member order that
  * EnumCacheFor reports. The storage is rented from the shared ArrayPool and handed back from the
- * finalizer.
+ * finalizer. Next to the values, each slot has a mark that tells whether it was written since the
+ * array was created or the slot was last cleared or removed.
  */
 using System.Buffers;
 using System.Collections;
@@ -23,6 +24,9 @@
 		protected static readonly int baseIndex;
 		protected static readonly int count;
 		private readonly TValue[] array;
+		// One mark per slot, indexed like array. It is not rented, so its length is exactly count and
+		// every mark starts out false.
+		private readonly bool[] assigned = new bool[EnumArray<TEnum, TValue>.count];
 
 		static EnumArray()
 		{
@@ -46,17 +50,47 @@
 		}
 		public int Count => EnumArray<TEnum, TValue>.count;
 
+		/// <summary>
+		/// 已賦值的成員數量
+		/// </summary>
+		public int AssignedCount
+		{
+			// Count is the number of enum members; this is the number of slots that were written.
+			get
+			{
+				int result = 0;
+
+				for (int i = 0; i < count; i++)
+				{
+					if (assigned[i])
+						++result;
+				}
+				return result;
+			}
+		}
+
 		public virtual TValue this[int index]
 		{
 			// An index past the last member reads the first slot.
 			get => index >= EnumArray<TEnum, TValue>.count ? array[0] : array[index];
-			set => array[index] = value;
+			set
+			{
+				array[index] = value;
+				// The rented array can be longer than count. A write to a spare slot belongs to no
+				// member, so it leaves no mark.
+				if (index < count)
+					assigned[index] = true;
+			}
 		}
 		public virtual TValue this[TEnum index]
 		{
-			// A value outside MinValue..MaxValue gives an index outside the table.
-			get => array[enumToIndexMapping[index.ToInt32() - baseIndex]];
-			set => array[enumToIndexMapping[index.ToInt32() - baseIndex]] = value;
+			get => array[SlotOf(index)];
+			set
+			{
+				int slot = SlotOf(index);
+				array[slot] = value;
+				assigned[slot] = true;
+			}
 		}
 
 		public EnumArray()
@@ -73,6 +107,7 @@
 				for (int index = 0; index < count; ++index)
 				{
 					this.array[index] = obj[index];
+					this.assigned[index] = obj.assigned[index];
 				}
 		}
 
@@ -89,6 +124,7 @@
 			for(int i = 0; i < count; i++)
 			{
 				e.array[i] = array[i];
+				e.assigned[i] = assigned[i];
 			}
 			return e;
 		}
@@ -101,6 +137,19 @@
 				yield return new KeyValuePair<TEnum, TValue>(members[i].value, this[members[i].value]);
 		}
 
+		/// <summary>
+		/// 只列舉已賦值的成員
+		/// </summary>
+		public IEnumerable<KeyValuePair<TEnum, TValue>> AssignedPairs()
+		{
+			// GetEnumerator yields every member; this yields only the written ones, in slot order.
+			for (int i = 0; i < count; i++)
+			{
+				if (assigned[i])
+					yield return new KeyValuePair<TEnum, TValue>(indexToEnumMapping[i], this[i]);
+			}
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
@@ -111,6 +160,8 @@
 			for (int i = 0; i < Count; i++)
 			{
 				this[i] = default;
+				// The setter has just marked the slot; emptying it takes the mark back.
+				assigned[i] = false;
 			}
 		}
 
@@ -130,6 +181,24 @@
 		public void Remove(TEnum key)
 		{
 			this[key] = default;
+			// As in Clear, the mark left by the setter is taken back.
+			assigned[SlotOf(key)] = false;
+		}
+
+		/// <summary>
+		/// 成員是否已賦值
+		/// </summary>
+		public bool IsAssigned(TEnum key)
+		{
+			// Answers for the slot that the indexer would read. A stored default value counts as
+			// assigned.
+			return assigned[SlotOf(key)];
+		}
+
+		private static int SlotOf(TEnum key)
+		{
+			// A value outside MinValue..MaxValue gives an index outside the table.
+			return enumToIndexMapping[key.ToInt32() - baseIndex];
 		}
 
 		public bool HasData()
@@ -137,6 +206,7 @@
 			return true;
 		}
 
+		// Every member has a slot, so every member is contained, whether it was assigned or not.
 		public bool ContainsKey(TEnum key)
 		{
 			return true;
